The weapon page of the skill info panel only protects its level index at the low end. If the level to show is higher than the data a skill defines, the lookup of the help text or one of its parameters runs off the end and throws. The help text for the chosen skill is then never built.

A level beyond the defined data should show the highest level that exists, separately for the text and for each parameter, since they need not have the same number of levels. Levels that are defined must show exactly what they show today.

The page turns a level into an index and uses that one index five times: once for SkillInfoTextLabel and once each for ParamA, ParamB, ParamC and ParamD. The index starts at 0, takes the value of GetLv when the character has skill info, and is replaced by select_lv - 1 when the caller passes an explicit level. Afterwards a single check lifts negative values to 0. Nothing compares the index with the size of the data it is about to read.

That missing upper check is the cause. The comment above the lookups even states the condition: each array must have more than max_skill_lv entries, or the lookup throws. It is written as a demand on the data, yet nothing here enforces it. The caller hands over its own select_lv as the third argument, so the value comes from outside and this method has to cope with whatever it is given.

Take a skill whose five arrays hold five entries each, and a select_lv of 7. The subtraction gives 6, the negative check leaves it alone, and SkillInfoTextLabel[6] throws. By then the weapon icons are already drawn, because those calls come before the lookup, so the page probably ends up with the new skill's icons beside whatever help text was there before. With the new lines the index is still 6, but each lookup finds that the last valid position is 4 and reads that, so the text and all four parameters come from the fifth level.

The second case is arrays of different lengths. Suppose a skill has one text entry shared by all levels and five entries for each parameter, and select_lv is 3. The index is 2, and today SkillInfoTextLabel[2] throws even though the parameters for that level exist. Under the new lines the text comes from position 0 while ParamA to ParamD are read at position 2. That gives the right sentence with the right numbers.

This second case decides where the limit belongs. The obvious place is next to the existing negative check, with one upper bound for the shared index. But that bound would have to be the shortest of the five lengths, and in the example it would pull the index down to 0 and show the numbers of the first level for a level 3 skill. That would be worse than an exception, because it looks correct. So I keep the lower check where it is and apply the upper one at each lookup, against the array actually being read.

Doing that inline would mean five copies of the same comparison inside an already long argument list. A small private generic method, _GetLevelData, states the rule once and returns the element type unchanged, so ParamReplace and ExcelDBController.GetData receive the same types as before. It takes an IList<T>, which both plain arrays and List<T> satisfy, so it only relies on a count and an indexer. That needs System.Collections.Generic among the imports.

I considered skipping the help text, or showing an empty one, when the level is out of range. The highest defined level is more useful to a player, and it mirrors the low end, where a select_lv of 0 already falls back to the first entry. The page then treats both ends the same way: the nearest level that exists is what gets shown.

An array with no entries at all is different. There is no nearest level to fall back to, the last position works out as -1, and the read still throws. I leave it that way on purpose. Returning a default value would put a made-up number or a meaningless text label on screen and hide a broken skill record. The comment on the new method says so, so nobody takes it for an oversight.

One related point I leave alone is that select_lv is reduced by one while the value from GetLv is used as it comes. Whether GetLv already counts from zero still has to be checked where it is defined, and changing it on a guess could shift every character's displayed level. The upper limit does not depend on the answer. It would, however, hide an off-by-one at the top level that now shows up as an exception, so the check is worth making.

A test should pin down select_lv 3 with five entries everywhere, which must read position 2 before and after. It should also cover select_lv 5, the last valid level at position 4, and select_lv 6 and 7, which must both give that same last entry. The uneven case with one text and five parameter entries needs its own check, because only that one tells a limit per array from a shared one. Finally, select_lv 0 must still give the first entry, and an empty array must still raise an exception.

@@ -4,8 +4,11 @@
  * and draws nine weapon icons, dimming the ones whose weapon type the skill does not allow. It
  * then builds the help text in the reused m_LanguageText: ParamReplace inserts the four parameters
  * for that level, and the three trap skills get a second pass with TrapReplace using the
- * character's trap count. The result is then written to the help label.
+ * character's trap count. The result is then written to the help label. The help text and each
+ * parameter are looked up separately: a level past the end of one of those arrays shows the last
+ * level that array defines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -69,7 +72,8 @@
         CharaSkillInfo WorkSkillDB02 = pCharaInfo.GetCharaSkillInfo(skill_label);
         // Zero-based index into the per-level arrays used below. With no skill info and select_lv
         // left at -1 the index is 0. With select_lv 3 it becomes 2. With select_lv 0 it becomes -1
-        // and is clamped back to 0.
+        // and is clamped back to 0. With select_lv 7 it becomes 6 and stays 6 here; an array with
+        // five entries is then read at its last one, index 4.
         int max_skill_lv = 0;
         if (WorkSkillDB02 != null)
         {
@@ -79,7 +83,9 @@
         // index by subtracting one; the value from GetLv is used unchanged.
         if (select_lv != -1) max_skill_lv = select_lv - 1;
         // Keeps the array index from going negative, for example when the stored level is below
-        // zero or select_lv is 0.
+        // zero or select_lv is 0. The upper end is not limited here, because the per-level arrays
+        // can differ in length and one shared limit would lower the level for all of them.
+        // _GetLevelData applies it to each array instead.
         if (max_skill_lv < 0) max_skill_lv = 0;
 
         // 左右ボタン
@@ -103,15 +109,17 @@
         _SetParam(BaseIconLabel.EQUIP_BOW        , EquipTypeLabel.BOW     , WorkSkillDB);
         _SetParam(BaseIconLabel.EQUIP_GUN       , EquipTypeLabel.BOWGUN , WorkSkillDB);
 
-        // The same index reads SkillInfoTextLabel and ParamA to ParamD. Each of these arrays must
-        // have more than max_skill_lv entries, or the lookup throws.
-        SkillInfoText WorkInfoText = ExcelDBController.GetData(WorkSkillDB.SkillInfoTextLabel[max_skill_lv]);
+        // The same index reads SkillInfoTextLabel and ParamA to ParamD. An array that is too short
+        // for max_skill_lv gives its last entry, while the others are still read at the index
+        // itself. A text shared by all levels can so be combined with parameters that differ.
+        SkillInfoText WorkInfoText = ExcelDBController.GetData(
+            _GetLevelData(WorkSkillDB.SkillInfoTextLabel, max_skill_lv));
         GameSystem.I.ParamReplace(m_LanguageText,
             WorkInfoText.text,
-            WorkSkillDB.ParamA[max_skill_lv],
-            WorkSkillDB.ParamB[max_skill_lv],
-            WorkSkillDB.ParamC[max_skill_lv],
-            WorkSkillDB.ParamD[max_skill_lv]);
+            _GetLevelData(WorkSkillDB.ParamA, max_skill_lv),
+            _GetLevelData(WorkSkillDB.ParamB, max_skill_lv),
+            _GetLevelData(WorkSkillDB.ParamC, max_skill_lv),
+            _GetLevelData(WorkSkillDB.ParamD, max_skill_lv));
 
         // For the three trap skills, m_LanguageText is both the source and the target, so the trap
         // count is written into text that ParamReplace has already filled.
@@ -142,4 +150,19 @@
         WrappingImage.SetIcon(m_Icon[(int)equip_type - 1], base_icon);
         RLib.SetAlpha(m_Icon[(int)equip_type - 1], pSkillDB.Arms[(int)equip_type - 1] == true ? 1.0f : 0.5f);
     }
+
+    // ******************************************
+    // レベル別データ取得
+    // ******************************************
+    static T _GetLevelData<T>(IList<T> level_data, int level_index)
+    {
+        // Example: with five entries, level_index 2 reads entry 2, and both 5 and 6 read entry 4.
+        // level_index must not be negative; SetParam has already raised it to 0 or more.
+        int last_index = level_data.Count - 1;
+        if (level_index > last_index) level_index = last_index;
+
+        // With no entries at all there is no level to fall back to. last_index is -1 then and the
+        // read throws, so a broken skill record is not hidden behind a default value.
+        return level_data[level_index];
+    }
 }
